Constructing a PoiImportFileViewModel splits the same path twice: the companion image search works out the directory and the bare file name again, although the object already offers both. The supported image extensions are buried in the search loop. Please simplify this so that each path part has a single source and the extensions and their priority are easy to find. Which image is chosen, and when none is, must stay exactly as today.

The constructor calls Path.GetDirectoryName on the pathname and stores the result in DirectoryName, with null turned into an empty string. It then hands the raw pathname to SucheBegleitbild, which calls Path.GetDirectoryName a second time and treats null and empty alike. It also strips the extension itself, even though the class exposes NameWithoutExtension, which the import code already uses to name types and categories. Nothing is wrong in the result, but two places have to agree on what the directory and the name of a POI file are.

I want the search to receive those two parts instead of the path. The constructor passes DirectoryName and NameWithoutExtension, so the image is by construction looked up beside the file and under the name the rest of the class shows. This makes the assignment order matter: DirectoryName has to be filled before the search, and NameWithoutExtension is probably derived from Pathname, so that must be set first too. Both already hold in the present order, and I state it in the comment so nobody shuffles the lines later. I could turn the search into an instance method that reads the properties directly, but that would hide this dependency; a static method with two parameters shows what it needs.

The loop is a plain "first candidate that exists", which Select followed by FirstOrDefault says directly. FirstOrDefault pulls candidates one at a time, so it still stops at the first hit and does not probe the remaining extensions, and it gives null when nothing matches, as the final return does now. The extensions move into a static readonly array with the priority remark next to it. That also lets the method's summary stop repeating the list. System.Linq has to be imported for this.

The guard for a missing directory must stay. Without it, Path.Combine with an empty directory yields just the file name, and File.Exists would then look in the current working directory and could pick up an unrelated picture. Because DirectoryName is never null, the check can shrink to a comparison of its length with zero. For "Hotels.csv" the present code gets an empty directory and returns null; the new code gets the same empty string from DirectoryName and returns null as well. For "C:\data\Hotels.csv" with both Hotels.png and Hotels.jpg in that folder, both versions try .bmp, miss, and return "C:\data\Hotels.png".

Callers construct the object from one path and read HasThumbnail before Thumbnail, and neither signature changes. HasThumbnail tests for null or empty and then for existence, so a null Thumbnail keeps working. Tests should pin down the priority with two images present, a folder with no matching image, and a bare file name while a matching image lies in the working directory, since that last case is the one a careless simplification would break.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DorsaTia.App.ViewModels.Pois
@@ -15,8 +16,8 @@
       // string keeps DirectoryName non-null for binding.
       DirectoryName = Path.GetDirectoryName(pathname) ?? string.Empty;
       // Looked up once at construction, so an image added later is not found; HasThumbnail still
-      // checks existence on every read.
-      Thumbnail = SucheBegleitbild(pathname);
+      // checks existence on every read. Needs Pathname and DirectoryName to be set already.
+      Thumbnail = SucheBegleitbild(DirectoryName, NameWithoutExtension);
     }
 
     public string Pathname { get; }
@@ -42,28 +43,25 @@
     public bool HasThumbnail => !string.IsNullOrEmpty(Thumbnail) && File.Exists(Thumbnail);
 
     /// <summary>
-    /// Sucht neben der POI-Datei ein Bild gleichen Namens (.bmp, .png, .jpg, .jpeg).
+    /// Unterstützte Endungen der Begleitbilddatei.
     /// </summary>
-    private static string SucheBegleitbild(string pathname)
+    // Order sets priority: if both "a.png" and "a.jpg" exist, the .png wins, and .bmp beats all.
+    private static readonly string[] BegleitbildEndungen = { ".bmp", ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Sucht im Verzeichnis der POI-Datei ein Bild gleichen Namens.
+    /// </summary>
+    private static string SucheBegleitbild(string verzeichnis, string name)
     {
-      var verzeichnis = Path.GetDirectoryName(pathname);
       // A bare file name has no directory, so no companion image is searched and Thumbnail stays
-      // null.
-      if (string.IsNullOrEmpty(verzeichnis))
+      // null. Without this check the current working directory would be searched.
+      if (verzeichnis.Length == 0)
       {
         return null;
       }
-      var name = Path.GetFileNameWithoutExtension(pathname);
-      // Order sets priority: if both "a.png" and "a.jpg" exist, the .png wins, and .bmp beats all.
-      foreach (var endung in new[] { ".bmp", ".png", ".jpg", ".jpeg" })
-      {
-        var kandidat = Path.Combine(verzeichnis, name + endung);
-        if (File.Exists(kandidat))
-        {
-          return kandidat;
-        }
-      }
-      return null;
+      return BegleitbildEndungen
+        .Select(endung => Path.Combine(verzeichnis, name + endung))
+        .FirstOrDefault(File.Exists);
     }
 
     /// <summary>
